Backing out of jumper select to the profile step keeps whatever jumper and skin the player was trying on, even though they never confirmed it. The description, the preview character and the background colour all stay on the abandoned choice. Going back should drop it and show the look that belongs to the profile again, on all three. This should also hold when the player had confirmed a choice, came back from a later step and tried something else: the saved look returns. Opening the leave prompt should change nothing, since the player may stay.

When a player backs out of this step, ReturnToPreviousState raises ReturningToMenu, disables the current menu and sends "Back". Nothing in that branch touches the character. The finishing path hands loadoutUI.omniUI.PlayerDescription to SavePlayerProfile, so the player description is where the current choice lives, and browsing the menu probably writes each candidate straight into it. A choice that is only being tried on is therefore indistinguishable from a confirmed one once the player has left.

Take an offline player whose PlayerNumber is 1 and whose profile resolves to a red skin with a plain jumper. On entry the description, the palette and the background are all set to red. The player flips to a blue skin with a striped jumper, decides against it and goes back. Under the present lines the flag becomes true, the menu closes and the state machine gets "Back", while the character goes to the profile step still blue and striped. I want the same sequence to end with red and plain in all three places.

The natural fix is to know what the committed look is and to put it back before leaving. The entry branch already computes exactly that: it asks the SkinSupplier for the customizations of the current Profile and gets a jumper and a skin. Today those two values are locals and vanish once DoEnable ends. I keep them in fields instead, so that the very objects shown on entry are the ones shown again on the way out.

I could skip the fields and simply ask the supplier again on every Back. That is less state, but it relies on the supplier giving the same answer twice for the same profile. It probably does for a profile with a saved choice, yet for one without a saved choice I would rather not assume it. Restoring the remembered pair is exact by construction in the common case, and it costs two fields.

The other option would be to copy the description on entry and swap the copy back. I don't like that, because the description also carries the Profile and references to the Player and its shared data, and replacing it wholesale could disturb things that have nothing to do with clothing. The skin and the jumper are the only two values this step shows on entry, so they are the only two I restore.

Showing a look takes three calls that belong together: UpdatePlayerDescription, SwapPalette on the PlayerPaletteController, and ColorBackground with the skin's primaryColor. If the way out did only one of them, the character and its background could disagree. So I move the three into one method used both on entry and on Back, in the order they have now. The turn to a fixed direction through IdleInDirection stays in the entry branch, because a look that is put back gives no reason to turn the character again.

The harder case is a return from a later step. That branch deliberately shows the menu in "Set" mode and unlocks it without computing a skin, and I keep that. Going back from the equipment step does land here, so a player can finish with green, return, try blue and then back out to the profile step. The right answer there is green, the choice that was saved, and not the red of the first visit. A pair remembered from the first visit would be wrong.

For that reason the remembered pair lasts for one visit only. DoDisable clears both fields, next to where it clears the callbacks. On a returning visit the skin is therefore null, and the restore step reads that as "not known yet" and asks the supplier for the current profile. Since finishing saves the description to the profile first, the supplier should answer with green. That it reads what was saved still has to be checked, but it is the same question a fresh entry asks, so Back agrees with what the player would see by going forward again.

Clearing on disable also covers a change of profile. A player may go back, pick another profile and come in again. If the pair survived, a later Back could dress the second profile in the first one's skin. With the fields emptied at each exit, the pair always comes from the profile that is current during the visit. I use only the skin as the marker, because the present code already requires the supplier to return one, whereas nothing says the same of the jumper.

Timing matters a little on the way out. I restore before the flag is raised and before DisableCurrentMenu runs, while the menu is still up. UpdatePlayerDescription and ColorBackground both go through the omni UI, and on entry they also run after the menu has been shown, so I keep that condition instead of finding out how they behave on a disabled menu.

Online players and player 0 take the other branch, which only opens the leave prompt. I leave that alone on purpose. Opening the prompt is not leaving: the player may close it and carry on choosing, and losing the skin being tried on would be an unpleasant surprise. The comment above the condition should say so, otherwise somebody may later take the missing restore for an oversight.

Nothing changes for the rest of the program in terms of flow. The "Back" message is still sent once and last, and finishing still saves and sends the description as it stands. The online tests wait for a station called "LoadoutJumperSelect" with two active slots, and neither the state's name nor its entry is affected. On a fresh entry the same calls run with the same values in the same order, only from separate methods.

A test should pin down three sequences. First, enter fresh, change skin and jumper, go back as an offline player other than 0, and check that the description, palette and background match the entry values. Second, finish with a new choice, return from the next step, change again, go back, and expect the saved choice rather than the first one. Third, go back as player 0 and check that the tried-on look is untouched while the leave prompt is open. Switching profiles between two visits is worth a fourth, since it guards the clearing in DoDisable.

@@ -12,6 +12,13 @@
     LoadoutSharedData loadoutSharedData;
     
     LoadoutUIController loadoutUI;
+
+    /// <summary>
+    /// The look that belongs to the current profile, which backing out puts back. The skin is null
+    /// while the look is not known, and the jumper means nothing then.
+    /// </summary>
+    PlayerPalette committedSkin;
+    Sprite committedJumper;
 
     #region State Interface
     public override List<string> SetupTransitionKeys()
@@ -50,7 +57,8 @@
         if (loadoutUI.ReturningToMenu)
         {
             // When coming back from a later step, the already chosen customization is shown again
-            // and unlocked, without recomputing the skin.
+            // and unlocked, without recomputing the skin. The committed look stays unknown here and
+            // is only looked up if the player backs out.
             loadoutUI.omniUI.ShowMenu(MODE_TYPE.customization, "Set");
             loadoutUI.omniUI.UnlockMenu();
         }
@@ -59,21 +67,11 @@
             // Camera stuff
             loadoutUI.omniUI.ShowMenu(MODE_TYPE.customization, "Display");
             
-            //Grab skin and description
-            PlayerPalette skin = null;
-            // Both outputs are filled from the profile. The skin is used without a null check
-            // below, so the supplier has to return one.
-            Sprite jumper = null;
-            loadoutUI.SharedData.SkinSupplier.GetProfileCustomizations(loadoutUI.omniUI.PlayerDescription.Profile, out jumper, out skin);
+            // Grab the skin and jumper of the profile, and keep them in case the player backs out
+            FindCommittedLook();
             
-            // Display the Customization
-            loadoutUI.omniUI.UpdatePlayerDescription(skin, jumper);
-
-            // Palette it all up
-            PlayerPaletteController palCon = loadoutUI.omniUI.PlayerDescription.Player.GetComponent<PlayerPaletteController>();
-            palCon.SwapPalette(skin, jumper);
-        
-            loadoutUI.omniUI.ColorBackground(skin.primaryColor);
+            // Display the customization and palette it all up
+            ShowCommittedLook();
             
             // This turns the preview character to face a fixed direction while it idles.
             loadoutUI.omniUI.PlayerDescription.PlayerSharedData.IdleInDirection(2, true, true, false);
@@ -86,13 +84,17 @@
     void ReturnToPreviousState()
     {
         // Online players and player 0 cannot step back to the profile screen, so they get the
-        // leave prompt instead.
+        // leave prompt instead. They may still decide to stay, so the look they are trying on is
+        // kept.
         if (draterex.Status.isOnline || loadoutUI.PlayerNumber == 0)
         {
             loadoutSharedData.OpenMenu(loadoutSharedData.LoadoutUI.LeaveMenu);
         }
         else
         {
+            // Drop whatever was tried on but never confirmed, while the menu is still up
+            RestoreCommittedLook();
+
             loadoutUI.ReturningToMenu = true;
             loadoutUI.omniUI.DisableCurrentMenu();
             parentStateMachine.ReceiveMessage("Back");
@@ -105,6 +107,7 @@
     /// </summary>
     void ProceedToNextState()
     {
+        // Once saved, this choice is the look that backing out of a later visit returns to
         GameInfoManager.Instance.SavePlayerProfile(loadoutUI.omniUI.PlayerDescription);
         NetMsg.SendLoadoutInfo(loadoutUI.omniUI.PlayerDescription);
         
@@ -117,6 +120,49 @@
         // Set up ui controller
         loadoutUI.omniUI.ReturnCallback = null;
         loadoutUI.omniUI.FinishedCallback = null;
+
+        // The profile may be saved or swapped before the next visit, so the look is not carried over
+        committedSkin = null;
+        committedJumper = null;
+    }
+    #endregion
+
+    #region Committed Look
+    /// <summary>
+    /// Both outputs are filled from the profile. The skin is used without a null check when the
+    /// look is shown, so the supplier has to return one.
+    /// </summary>
+    void FindCommittedLook()
+    {
+        loadoutUI.SharedData.SkinSupplier.GetProfileCustomizations(loadoutUI.omniUI.PlayerDescription.Profile, out committedJumper, out committedSkin);
+    }
+
+    /// <summary>
+    /// The description, the preview character and the background are always set together, so that
+    /// they cannot disagree.
+    /// </summary>
+    void ShowCommittedLook()
+    {
+        loadoutUI.omniUI.UpdatePlayerDescription(committedSkin, committedJumper);
+
+        PlayerPaletteController palCon = loadoutUI.omniUI.PlayerDescription.Player.GetComponent<PlayerPaletteController>();
+        palCon.SwapPalette(committedSkin, committedJumper);
+
+        loadoutUI.omniUI.ColorBackground(committedSkin.primaryColor);
+    }
+
+    /// <summary>
+    /// After a return from a later step the look is not known yet, so the profile is asked for it
+    /// first. It holds the choice that was saved when the player finished this step.
+    /// </summary>
+    void RestoreCommittedLook()
+    {
+        if (committedSkin == null)
+        {
+            FindCommittedLook();
+        }
+
+        ShowCommittedLook();
     }
     #endregion
 }
